When a review detail type already has a page and the user creates a new page or selects a different one in this wizard, the old page is dropped without a word. Only the final "Next" option checks whether a page is still used by other review detail types and reports whether it is free to release. The create and select routes should do the same for the page they replace. They should tell the caller when that page is free, and tell the user when it has to stay because other types still use it. Without this, orphaned pages pile up unnoticed.

The wizard's fourth option is the only place that asks whether a page is shared. When a class is stored, case 4 of OnNext calls IsPageInUse. It then closes the modal with a three-slot array: [0] holds a class still in use elsewhere, [1] the action code, and [2] a class that is free. So the caller learns in slot [2] that a page can be released. When the page is shared, the user sees the "Page is used by" list first.

The other two routes that change the page give no such information. Option 1 starts the create-page wizard and option 3 starts the page selector. Their callbacks, DetailCreatePageClosed and SelectDetailPageClosed, build a two-slot array of the dotted class name and action code 1 or 3, then close the modal. InitView stores the item's existing class under "ClassName", and option 1 is only preselected when that class is empty. The user can still switch the radio to create or select while a page is attached. In that case the previously attached page is simply forgotten. Nothing says whether it was the last user of that page, so the caller cannot release it. Nothing tells the user that it is shared either.

The fix I want is to give both callbacks the same answer case 4 already gives. When the new page replaces a stored page that no other review detail type uses, slot [2] carries the replaced class. Otherwise slot [2] is "". When the stored page is still in use, the user sees who uses it. I am reusing slot [2] on purpose. It already means "a class that is free" in the Next layout, so a receiving applet that handles it for action code 4 can handle it the same way for 1 and 3. Slots [0] and [1] keep their current meaning, so a caller that only reads those two gets exactly what it gets today. The array grows from two elements to three. Reading by index stays compatible. The receiving applet probably needs a small follow-up to act on the new slot, and that still has to be checked.

I considered putting the replaced in-use class into slot [0], as case 4 does. But slot [0] already carries the new dotted class name for the create and select codes. Overloading it would break existing callers. A separate status slot for "in use" would also be redundant, because the user is shown the list anyway and the caller only needs to know what it may release.

For the check itself I reuse IsPageInUse rather than writing a second loop over ReviewDetailTypeCollection. That method already skips the current item by its DetailTypeKey. It also treats a failed load or an exception as "in use", which is the safe answer for a release decision. The one thing that does not fit is its heading. "Page is used by:" reads oddly after the user has just picked a new page. So IsPageInUse gains an overload that takes the heading. It assigns sErrMsg from that heading instead of m_REVIEWTYPEFOUND. The existing one-argument form forwards m_REVIEWTYPEFOUND, so case 4 shows the same text as before. A new constant, m_PREVIOUSPAGEKEPT, heads the list when a replaced page has to stay. The failed-load branch still shows myResult.Description unchanged in both forms.

The two callbacks are line-for-line duplicates apart from the action code. Adding the release logic to both would double the duplication. So I fold them into one private method, ClosePageChosen, that takes the value array and the action code. It keeps the existing guard that requires more than one value and both of the first two to be non-empty. It joins them with a dot into slot [0], fills slot [2], and closes the modal. When the guard fails, it closes nothing and returns Success, as both callbacks do now. The public callbacks keep their names and params signatures, because they are handed to CallChildApplet through EventDelegate. They become one-line calls with 1 and 3.

Working out slot [2] goes into GetReleasedPageClass. It reads "ClassName" from state and returns "" when that is null or empty, or when it equals the new class. In that case nothing was replaced. Otherwise it calls IsPageInUse with the new heading and returns the stored class only when the page is free. I include the null check because the callback runs after a child applet. If state were already cleared by then, the cast would yield null. An empty answer is the safe one there, since it never asks the caller to release anything.

Take an example with stored class "A.B" under some key. The selector returns {"Ns", "Page"}, and no other detail type uses "A.B". Today the modal closes with {"Ns.Page", 3}. With the change it closes with {"Ns.Page", 3, "A.B"}, and no message is shown. If another review detail type also uses "A.B", the user sees the kept-page heading followed by that type's Review Type code and Detail Type description. The modal then closes with {"Ns.Page", 3, ""}.

A second example covers reselection. The selector returns {"A", "B"} while "A.B" is stored. The joined name equals the stored class, so nothing is replaced. The collection is not loaded, no message appears, and the result is {"A.B", 3, ""}. The common create path, option 1 on an item with an empty ClassName, also skips the lookup and gives {"Ns.Page", 1, ""}.

Showing a message box and then closing the modal in the same call is not new behaviour. Case 4 already does exactly that when IsPageInUse finds users, so the callbacks follow an established pattern. An exception inside the lookup is still caught in IsPageInUse, shown with OpenErrorBox and treated as in use. So the callbacks still reach CloseModalView with slot [2] empty and never throw more than they do now. The int unboxing of DetailTypeKey stays inside that try block.

Option 2 (edit) and option 4 are otherwise untouched. Editing keeps the same class, so nothing is replaced. Option 4 keeps its own close array and message heading. CleanUpStateSettings needs nothing new, because no new state key is introduced; the lookup only reads "ClassName" and "DetailTypeKey", which InitView already saves.

Several comments become false and need mending. The header says the callbacks close with a joined name and an action code. The case 1 and case 3 comments in OnNext describe only the action code. The case 4 layout comment should note that the callbacks share slot [2]. The summary above m_REVIEWTYPEFOUND should mention the second heading. The comments on the old callbacks move onto ClosePageChosen, including the dotted-join example, now shown with the third slot.

A test should pin down five things. A replaced free page appears in slot [2] for both action codes. A replaced shared page leaves slot [2] empty and shows the kept-page list. Reselecting the stored class or having no stored class leaves slot [2] empty without loading the collection. A failed collection load leaves slot [2] empty. And incomplete callback values, such as a single element or an empty second value, still close nothing. Case 4's result and message text should be asserted unchanged, for example {"", 4, "A.B"} for an unused class.

@@ -3,8 +3,9 @@
  * item's class name, description and key in state, picks a radio option and opens UseDetail1.aspx
  * as a modal window; InitialLoad then puts that option back on the page. OnNext reads the chosen
  * option and either starts a child applet to create, edit or select a page, or closes the modal
- * with the stored class. The create and select callbacks close the modal with a joined class name
- * and an action code. CleanUpStateSettings clears the four state keys that InitView saved.
+ * with the stored class. The create and select callbacks close the modal with a joined class name,
+ * an action code and, when the new page replaces a stored page no other detail type uses, that
+ * replaced class. CleanUpStateSettings clears the four state keys that InitView saved.
  */
 using System;
 using Welririx.Core.Business;
@@ -27,10 +28,12 @@
         private const string m_DEFAULTPATH = "CDR/UseApplication/";
 
         /// <summary>
-        /// Heading of the message IsPageInUse shows, followed by one review type and detail type
-        /// pair per other user of the page.
+        /// Heading of the message IsPageInUse shows for the Next option, followed by one review
+        /// type and detail type pair per other user of the page. m_PREVIOUSPAGEKEPT heads the same
+        /// list when a created or selected page replaces a page that other detail types still use.
         /// </summary>
         private const string m_REVIEWTYPEFOUND = "Page is used by: \r\n\r\n";
+        private const string m_PREVIOUSPAGEKEPT = "The previous page is kept because it is used by: \r\n\r\n";
         private const string m_REVIEWTYPE = "Review Type";
         private const string m_DETAILTYPE = "Detail Type";
 
@@ -105,11 +108,21 @@
         }
 
         /// <summary>
+        /// Returns true when another review detail type uses the same page class, listing the
+        /// users under m_REVIEWTYPEFOUND. See the overload taking a heading for the details.
+        /// </summary>
+        private bool IsPageInUse(string page)
+        {
+            return IsPageInUse(page, m_REVIEWTYPEFOUND);
+        }
+
+        /// <summary>
         /// Returns true when another review detail type uses the same page class. The current
         /// one is skipped by its key so it does not match itself. A failed load or any exception
-        /// also gives true, with the failure shown, so the page is kept.
-        /// </summary>
-        private bool IsPageInUse(string page)
+        /// also gives true, with the failure shown, so the page is kept. When users are found
+        /// they are shown under sHeading.
+        /// </summary>
+        private bool IsPageInUse(string page, string sHeading)
         {
             bool bFound = false;
             Result myResult = Result.Success;
@@ -126,7 +139,7 @@
 
                 if (myResult.IsSuccess && item != null)
                 {
-                    sErrMsg = m_REVIEWTYPEFOUND;
+                    sErrMsg = sHeading;
 
                     foreach (IReviewDetailType type in item)
                     {
@@ -179,7 +192,8 @@
                 case 1:
                 {
                     // DetailCreatePageClosed receives the wizard's result and closes this modal
-                    // with action code 1.
+                    // with action code 1, reporting in slot [2] the stored page it replaces when
+                    // no other detail type uses that page.
                     retVal = CallChildApplet("Welririx.Core.AgencyUtils.CreateDetailPageWizard", 
                         new EventDelegate(DetailCreatePageClosed), 
                         m_CREATEPAGETITLE, "Welririx.CDR.Use.ReviewDetail", 
@@ -206,7 +220,8 @@
                 case 3: 
                 {
                     // SelectDetailPageClosed receives the chosen page and closes this modal with
-                    // action code 3.
+                    // action code 3, reporting in slot [2] the stored page it replaces when no
+                    // other detail type uses that page.
                     retVal = CallChildApplet("Welririx.CDR.Use.UseReviewDetailsPopupApplet", 
                         new EventDelegate(SelectDetailPageClosed));
                     break;
@@ -219,7 +234,8 @@
                     {
                         // Layout: [0] a class that is still in use elsewhere, [1] the action code,
                         // [2] a class that is free. For example, class "A.B" unused gives {"", 4,
-                        // "A.B"}, while in use it gives {"A.B", 1, ""}.
+                        // "A.B"}, while in use it gives {"A.B", 1, ""}. The create and select
+                        // callbacks use slot [2] the same way for the page they replace.
                         object[] closeArray = new object[3] { "", 1, "" };
 
                         if (!IsPageInUse(sCurrentPageClass))
@@ -256,37 +272,66 @@
 
         public Result SelectDetailPageClosed(params object[] val)
         {
-            Result retVal = Result.Success;
-            // Slot 1 holds the action code 3 for a selected page, and slot 0 receives the joined
-            // class name.
-            object[] closeArray = new object[2] { "", 3 };
-
-            // Both of the first two values must be non-empty. Otherwise the modal is not closed
-            // and Success is still returned.
+            // Action code 3 marks a selected page.
+            return ClosePageChosen(val, 3);
+        }
+
+        public Result DetailCreatePageClosed(params object[] val)
+        {
+            // Action code 1 marks a newly created page.
+            return ClosePageChosen(val, 1);
+        }
+
+        /// <summary>
+        /// Closes the modal for a page returned by the create wizard or the page selector. Slot 0
+        /// receives the first two values joined with a dot, slot 1 holds iActionCode and slot 2
+        /// the replaced stored page when it is free, as in the Next option. For example,
+        /// {"Ns", "Page"} over an unused stored class "A.B" gives {"Ns.Page", 3, "A.B"} from the
+        /// selector. Both of the first two values must be non-empty. Otherwise the modal is not
+        /// closed and Success is still returned.
+        /// </summary>
+        private Result ClosePageChosen(object[] val, int iActionCode)
+        {
+            Result retVal = Result.Success;
+            object[] closeArray = new object[3] { "", iActionCode, "" };
+
             if (val.Length > 1 && val[0].ToString().Length > 0 && val[1].ToString().Length > 0)
             {
-                // Joins the two values with a dot. For example, {"Ns", "Page"} gives {"Ns.Page",
-                // 3}.
-                closeArray[0] = val[0].ToString() + "." + val[1].ToString();
+                string sNewPageClass = val[0].ToString() + "." + val[1].ToString();
+                closeArray[0] = sNewPageClass;
+                closeArray[2] = GetReleasedPageClass(sNewPageClass);
                 CloseModalView(closeArray);
             }
 
             return retVal;
         }
 
-        public Result DetailCreatePageClosed(params object[] val)
-        {
-            Result retVal = Result.Success;
-            // Same joining as SelectDetailPageClosed, but it closes with action code 1 for a newly
-            // created page.
-            object[] closeArray = new object[2] { "", 1};
-
-            if (val.Length > 1 && val[0].ToString().Length > 0 && val[1].ToString().Length > 0)
-            {
-                closeArray[0] = val[0].ToString() + "." + val[1].ToString();
-                CloseModalView(closeArray);
-            }
-            return retVal;
+        /// <summary>
+        /// Returns the class stored by InitView when sNewPageClass replaces it and no other review
+        /// detail type uses it, so the caller may release it. Returns "" when nothing was stored,
+        /// when the same page was chosen again, or when the stored page is still in use; in the
+        /// last case its users are shown under m_PREVIOUSPAGEKEPT.
+        /// </summary>
+        private string GetReleasedPageClass(string sNewPageClass)
+        {
+            string sReleased = "";
+            string sPreviousPageClass = (string)GetStateValue("ClassName");
+
+            // Nothing was attached before, or the same page was chosen again, so nothing is
+            // replaced.
+            if (sPreviousPageClass == null || sPreviousPageClass.Length == 0
+                || sPreviousPageClass == sNewPageClass)
+            {
+                return sReleased;
+            }
+
+            // A failed lookup counts as in use, so a page is never released on doubt.
+            if (!IsPageInUse(sPreviousPageClass, m_PREVIOUSPAGEKEPT))
+            {
+                sReleased = sPreviousPageClass;
+            }
+
+            return sReleased;
         }
     }
 }
